Removing cascading deletes and updates from a database finishes the same way whatever happened. The caller gets nothing back, whether the schema was rewritten, there was nothing to clean, or tables were picked out as cascading but none of their text was recognised. That last case matters most, because the cascades may still be in place while the migration looks successful. Let callers find out which of these three endings occurred. Existing callers that ignore the answer must keep working, and what is written to the database must not change.

RemoveCascadingDeletesAndUpdates is declared void and has three normal ways to finish. It leaves early when the request for create statements comes back empty, it leaves early again when sqlAltered is false, and otherwise it overwrites the statements and commits. From outside, all three look identical: control comes back and nothing is said. The method knows exactly which branch it took and then throws that knowledge away.

The two early exits are not equally harmless. An empty result means the database has nothing for this class to do, which is the ordinary state of one that is already clean. A false sqlAltered is stranger: the first step selected tables as having cascading deletes, yet the second step found no text it could take out. Probably that means a clause is spelled in a way the removal does not match, so the cascade could still be active. A caller that is about to rely on cascades being gone has good reason to treat that differently.

The smallest thing that carries this is a return value, and I want it to have three states. A bool saying whether the schema changed would be shorter, but it would fold the clean database and the unrecognised text into one false, and that is precisely the distinction worth having. Throwing in the unrecognised case would make it loud, but it would turn a call that returns quietly today into one that fails, which is a behaviour change I have no grounds to impose. So I use a nested enum, RemovalOutcome, with NoStatementsFound, StatementsUnchanged and SchemaUpdated.

I also consider returning the names of the affected tables. It is tempting for diagnostics, but the comment above the removal step says the statements are edited in place, so once that step has run the method no longer holds the earlier text to compare against. Working out which tables really changed would need copies taken beforehand or a different contract with SQLiteTableSchemaUpdate. The outcome alone needs neither, since each branch already corresponds to one value.

Take a database in which the Grains table is created with ON DELETE CASCADE on a foreign key. Today the statement is fetched, rewritten, written back and committed, and the caller receives nothing; with the new lines the same steps run and the caller receives SchemaUpdated. Take instead a database whose tables have no cascading clauses: tableSchemaStatements is empty, Any() is false, and the method leaves without committing. Today that is indistinguishable from the first example, whereas now it gives NoStatementsFound. If a statement is fetched but the removal step answers false, the result is StatementsUnchanged.

The position of the last return matters. SchemaUpdated must be reported only once transaction.Commit() has come back, so the return sits directly after it, inside the using block. If the overwrite or the commit throws, the exception still leaves the method as it does now and no outcome is produced, so nobody can read success from a failed write. The early returns stay inside the block as well, so the transaction is disposed without a commit on both of them, just as the existing comment describes.

SchemaUpdated should not promise too much. The removal step gives a single flag for the whole batch, and false means no cascading text was found, so true tells me only that some was. I therefore document the value as at least one statement having been rewritten, not as every selected table being clean. The StatementsUnchanged description likewise says that clauses may remain, because the method has no evidence either way.

On compatibility, MineralLiveTimeLogicMigration constructs the remover and calls the method as a plain statement, so it compiles as before and simply discards the value. Whether that migration should react to StatementsUnchanged is a separate decision for its own code. The method keeps its name and its empty parameter list, and the order of the database calls is the same, so the stored schema ends up identical for any given input.

A test should pin each ending that can be reached with a real SQLite database. One with a cascading foreign key on Grains should give SchemaUpdated and leave a create statement without the clause; a second call on it should probably give NoStatementsFound, though that depends on how the request step selects tables and has to be checked. A database with no cascades should give NoStatementsFound and an untouched schema. StatementsUnchanged is harder to provoke, since it needs a clause the request step matches and the removal step does not, perhaps one with unusual spacing.

@@ -10,10 +10,36 @@
     /// from Database foreign keys. Instead of attempting to rebuild the database to remove
     /// previous statements, this class removes statements from the foreign keys in a database
     /// from the sqlite_master table.
+    /// Each run reports how it ended through <see cref="RemovalOutcome"/>, so that a caller can
+    /// tell a database that needed no work from one whose cascading clauses were not recognised.
     /// See: https://sqlite.org/pragma.html#pragma_writable_schema
     /// </summary>
     public class SqliteCascadingDeleteRemover
     {
+        /// <summary>
+        /// The ways in which <see cref="RemoveCascadingDeletesAndUpdates"/> can finish.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>
+            /// None of the tables in <see cref="TablesToUpdate"/> was found to have cascading
+            /// clauses. The schema was left as it was.
+            /// </summary>
+            NoStatementsFound,
+
+            /// <summary>
+            /// Tables were selected as having cascading clauses, but no text that could be
+            /// removed was found in their create statements. The schema was left as it was, and
+            /// cascading clauses may remain in it.
+            /// </summary>
+            StatementsUnchanged,
+
+            /// <summary>
+            /// At least one create statement was rewritten, and the new schema was committed.
+            /// </summary>
+            SchemaUpdated
+        }
+
         private readonly IXRayDbContext _dbContext;
         private readonly SQLiteTableSchemaUpdate _sqliteSchemaUpdate;
 
@@ -50,7 +76,12 @@
         /// Goes through and removes the entirety of any CASCADE DELETE or UPDATE strings found
         /// in existing create statements in the Database.
         /// </summary>
-        public void RemoveCascadingDeletesAndUpdates()
+        /// <returns>
+        /// How the run ended. Only <see cref="RemovalOutcome.SchemaUpdated"/> means that the
+        /// Database was written to. <see cref="RemovalOutcome.StatementsUnchanged"/> deserves
+        /// attention from callers that rely on the cascading clauses being gone.
+        /// </returns>
+        public RemovalOutcome RemoveCascadingDeletesAndUpdates()
         {
             using (var transaction = _dbContext.OpenConnectionAndBeginTransaction())
             {
@@ -59,20 +90,24 @@
                 // schema as it was.
                 if(!tableSchemaStatements.Any())
                 {
-                    return;
+                    return RemovalOutcome.NoStatementsFound;
                 }
                 // Statements are edited in place; false means no cascading text was found, so
                 // nothing is written.
                 var sqlAltered = _sqliteSchemaUpdate.RemoveCascadingStringsFromCreateStatements(tableSchemaStatements);
                 if(!sqlAltered)
                 {
-                    return;
+                    // Not the same as having nothing to do: these tables were selected as cascading.
+                    return RemovalOutcome.StatementsUnchanged;
                 }
                 // The rewritten create statements take effect only after this commit, and all
                 // tables change together or not at all.
                 _sqliteSchemaUpdate.OverwriteTableCreateStatements(_dbContext.DbConnection, transaction, tableSchemaStatements);
 
                 transaction.Commit();
+
+                // Reported only once the commit has succeeded; a failed write throws instead.
+                return RemovalOutcome.SchemaUpdated;
             }
 
         }
